Settings given to the controller while it has no bridge are silently lost. If the unlock code, the preloader address, the landing page address or the splash texture address is set before SetCoherentBridge runs, or between two bridges, the page never hears of it. A bridge that replaces another also starts without any of them.

The latest value of each of these four should reach the page once it announces that its document is ready. A value the current bridge has already been given should not be sent again. Progress and status messages can still be dropped when there is no view.

The controller can exist well before it has a view. ARPCoherentControllerManager creates it with a plain constructor call and hands over the bridge separately through SetCoherentBridge, so there is a window in which callers can reach the object while coherent is still null. The class comment is frank about that window: every outbound call is dropped. For a progress tick that is right, because a page that isn't there has no use for it. For a setting it is wrong, because the caller has stated something that stays true and has no reason to state it twice.

Four of the outbound methods carry such lasting values: NotifyUnlockCodeChanged, SetPreloaderPageURL, SetLandingPageURL and NotifySplashTexURL. Each writes a log line and then triggers one page event with one string. The log line appears whether or not anything is delivered, so a lost setting looks in the console exactly like one that arrived. Nothing is returned or thrown either, which leaves the caller no way to know it should try again.

Replacing a bridge has the same flaw from the other side. The new view's page has received none of the earlier values, and the controller has kept none of them, so it has nothing to offer. Both cases come from one cause: the controller treats these values as passing messages when they are really state. The cure is to remember the latest value of each, together with the bridge that was last given it.

I considered a general queue inside TriggerEvent that would hold everything until a view appears. It would be short, but it would replay old download percentages and finished load reports to a page that never saw them begin, and it would grow with every progress call made without a view. It would also capture LoadPage. A blank page requested through UnloadPage while nothing is attached could then wipe out the first real page. Keeping only named settings, one slot per event name, avoids all of that.

The right moment to deliver kept values is the page's "DocumentReady" message, not the arrival of the bridge. When SetCoherentBridge runs, the page has probably not set up its listeners yet, so sending there could lose the values a second time. OnDocumentReady is where the page itself says it can listen, and the controller already answers it with "DocumentReadyReceived". Kept values should follow that echo.

The order relative to the C# subscribers matters too. Some subscribers of DocumentReadyEvent probably set the landing or preloader address at that very point, as the natural way to cope with today's behaviour. If I sent the kept values first, the page would get an old address and then a new one, and might start loading both. So subscribers run first. Whatever they set goes out at once and counts as given, and only what is still outstanding follows.

To decide what is outstanding, I compare bridges instead of keeping a plain flag. Each setting records the bridge it was last sent to, and a new value clears that record. A setting is outstanding when its record differs from the current bridge. Replacement then needs no bookkeeping in SetCoherentBridge: a different bridge simply doesn't match. If the same bridge is handed in again, the values it already has still match and are not repeated.

Take SetPreloaderPageURL("preload.html") called with no bridge, followed by a bridge and then "DocumentReady". Under the present lines the address gets its cb parameter, is handed to TriggerEvent and vanishes; the page later receives "DocumentReadyReceived" and nothing else. Under the new lines the plain address is kept, and after the echo and the subscribers the page receives "OnSetPreloaderURL" with, say, "preload.html?cb=3.5" if 3.5 seconds have passed since startup at that moment.

As a second example, take NotifyUnlockCodeChanged("A") and then NotifyUnlockCodeChanged("B"), both before a bridge exists. Today the page hears neither. Afterwards it hears "OnUnlockCodeChanged" once, with "B". With a bridge in place both calls still go straight through, "A" and then "B", and a later "DocumentReady" on that bridge repeats nothing, because "B" is already recorded as sent to it.

The cache-busting step has to move along with the values. Today the two address setters append the cb parameter before sending. If I kept the altered address, a replacement view would be given the same string as the view before it, which defeats the purpose of the parameter. So the address is kept as the caller passed it and the parameter is added on each send, on a copy. For a call made with a bridge present, the page still gets the address with a cb value taken at the time of the call.

Null values deserve a moment. Today a null unlock code with a bridge present is sent as a single null argument, since the variable is typed as string and gets wrapped by the params array. The kept value is also a string and goes through the same TriggerEvent call, so that shape holds. Null or empty addresses are left untouched by CacheBustUrl, and that remains so.

Sending also has to survive callbacks. A subscriber could clear the bridge during DocumentReadyEvent, so the null check sits in the method that sends, ahead of the point where the value is recorded as given. The record is made before the event is triggered, so a fresh value set from within that call isn't overwritten by the outer one. The loop runs by index because a callback may add a setting while it is running, which a foreach over the list would not tolerate.

Some limits stay on purpose. A value sent after the bridge arrives but before "DocumentReady" goes out immediately, as it does now, and is not repeated; holding it back could starve a page that never announces itself. A page that reloads within the same bridge gets no repeat from the controller either. NotifyLastLoadedChannelID stays as it is, since it answers a question only an attached page can ask. The comments that promise a total drop have to be corrected along with the behaviour.

A test with a fake bridge that records TriggerEvent calls should pin down four things. A setting made before the bridge arrives only after "DocumentReadyReceived", exactly once and with its latest value. A value set by a DocumentReadyEvent subscriber replaces the kept one, so the page sees a single event for that name. A second, different bridge receives all the settings made so far on its own "DocumentReady". And a progress call made without a bridge never shows up later.

@@ -2,8 +2,11 @@
  * Connects the game to a Coherent HTML view in both directions. It registers C# handlers for
  * messages that the page's JavaScript sends, and re-raises each one as a C# event. Its Notify, Set
  * and Load methods push state changes back to the page through TriggerEvent. SetCoherentBridge
- * must run first: until then coherent is null, every outbound call is dropped and no page message
- * can arrive. Two page calls, the unlock code and the gallery listing, are answered synchronously
+ * must run first: until then coherent is null, outbound calls are dropped and no page message can
+ * arrive. The lasting page settings are the exception: the unlock code and the preloader, landing
+ * page and splash urls are remembered, and a bridge that has not been given them receives them
+ * once its page sends "DocumentReady".
+ * Two page calls, the unlock code and the gallery listing, are answered synchronously
  * through settable callback delegates rather than events. The fields loadStatus and documentState
  * record page load progress and whether the page has announced it is ready.
  */
@@ -118,11 +121,42 @@
 		private int documentState = 0;
 		
 		/// <summary>
+		/// A value that stays true until it is replaced, as opposed to a progress or status
+		/// message that only matters at the moment it is sent.
+		/// </summary>
+		private class PageSetting
+		{
+			/// <summary>
+			/// The page event that carries the value; there is one setting per event name.
+			/// </summary>
+			public string eventName;
+			/// <summary>
+			/// The latest value exactly as the caller passed it, without any cb parameter.
+			/// </summary>
+			public string value;
+			/// <summary>
+			/// True for urls that need a fresh cb parameter each time they are sent.
+			/// </summary>
+			public bool cacheBust;
+			/// <summary>
+			/// The bridge that was given the latest value, or null if none was.
+			/// </summary>
+			public ICoherentBridge sentTo;
+		}
+		
+		/// <summary>
+		/// Every setting made so far, in the order in which each was first made.
+		/// </summary>
+		private readonly List<PageSetting> pageSettings = new List<PageSetting>();
+		
+		/// <summary>
 		/// With a non-null bridge, this subscribes to load results and registers every
 		/// JavaScript-facing name. RegisterEvent entries are one-way messages; RegisterCall entries
 		/// are names the page calls as functions, including the two that return strings. With null,
-		/// nothing is registered and outbound calls become no-ops, but the web bridge is still
-		/// created and given null.
+		/// nothing is registered and outbound calls become no-ops, apart from page settings, which
+		/// are remembered; the web bridge is still created and given null. Remembered settings are
+		/// not sent from here, because the page may not be listening yet: they follow when it
+		/// sends "DocumentReady".
 		/// </summary>
 		public void SetCoherentBridge(ICoherentBridge toBridge)
 		{
@@ -353,18 +387,18 @@
 		public void NotifyUnlockCodeChanged(string unlockCode)
 		{
 			DebugLog("ARPCoherentBridge", Color.magenta, "NotifyUnlockCodeChanged", unlockCode);
-			this.TriggerEvent("OnUnlockCodeChanged", unlockCode);
-		}
-		
-		/// <summary>
-		/// The url is cache-busted before sending, so setting the same preloader address twice
-		/// still gives the page a different string each time.
+			this.SetPageSetting("OnUnlockCodeChanged", unlockCode, false);
+		}
+		
+		/// <summary>
+		/// The url is cache-busted each time it is sent, so sending the same preloader address
+		/// twice still gives the page a different string each time. Without a bridge only the
+		/// latest address is remembered.
 		/// </summary>
 		public void SetPreloaderPageURL(string url)
 		{
 			this.DebugLog("ARPCoherentBridge", Color.magenta, "SetPreloaderPageURL", url);
-            this.CacheBustUrl(ref url);
-			this.TriggerEvent("OnSetPreloaderURL", url);
+			this.SetPageSetting("OnSetPreloaderURL", url, true);
 		}
 
 		public void NotifyChannelListRequestStarted()
@@ -449,10 +483,9 @@
 		public void SetLandingPageURL(string url)
 		{
             this.DebugLog("ARPCoherentBridge", Color.magenta, "SetLandingPageURL", url);
-            // Cache-busted like the preloader url; the cb parameter is appended after any existing
-            // query string.
-            this.CacheBustUrl(ref url);
-            this.TriggerEvent("OnSetLandingPageURL", url);
+            // Cache-busted on sending like the preloader url; the cb parameter is appended after
+            // any existing query string.
+            this.SetPageSetting("OnSetLandingPageURL", url, true);
 		}
 		
 		public void RequestReturnToLandingPage()
@@ -635,7 +668,7 @@
 		public void NotifySplashTexURL(string url)
 		{
 			DebugLog("ARPCoherentBridge", Color.magenta, "NotifySplashTexURL", url);
-            this.TriggerEvent("OnSplashURLReceived", url);
+            this.SetPageSetting("OnSplashURLReceived", url, false);
 		}
 		
 		public void NotifyScreenshotCaptured(string url)
@@ -777,7 +810,8 @@
         /// <summary>
         /// The order matters. documentState is set first, then "DocumentReadyReceived" is echoed
         /// back to the page, and only then do C# subscribers run, so they already see DocumentReady
-        /// as true.
+        /// as true. Remembered page settings go last: a subscriber that sets one of them anew has
+        /// its value sent at once, and the page is not given the older value as well.
         /// </summary>
         private void OnDocumentReady()
         {
@@ -785,6 +819,7 @@
 			documentState = 1;
             this.TriggerEvent("DocumentReadyReceived");
             RaiseDocumentReadyEvent();
+            this.SendOutstandingPageSettings();
         }
 		
 		private void OnPreloadPageReady()
@@ -1189,6 +1224,49 @@
 		{
 			if (!string.IsNullOrEmpty(url))
                 url += string.Format( (url.Contains("?") ? "&" : "?") + "cb={0}", Time.realtimeSinceStartup);
+		}
+		
+		//	remembers the latest value of a lasting page setting and sends it right away if there is a bridge
+		private void SetPageSetting(string eventName, string value, bool cacheBust)
+		{
+			PageSetting setting = this.pageSettings.Find(s => s.eventName == eventName);
+			if(setting == null)
+			{
+				setting = new PageSetting();
+				setting.eventName = eventName;
+				this.pageSettings.Add(setting);
+			}
+			setting.value = value;
+			setting.cacheBust = cacheBust;
+			// No bridge has been given this value yet, whatever was sent before it.
+			setting.sentTo = null;
+			this.SendPageSetting(setting);
+		}
+		
+		//	sends one setting to the current bridge; without a bridge it stays outstanding
+		private void SendPageSetting(PageSetting setting)
+		{
+			if(this.coherent == null)
+			{ return; }
+			// Recorded before the event is triggered, so a newer value set from within that call
+			// keeps its own record.
+			setting.sentTo = this.coherent;
+			string value = setting.value;
+			if(setting.cacheBust)
+			{ this.CacheBustUrl(ref value); }
+			this.TriggerEvent(setting.eventName, value);
+		}
+		
+		//	sends every setting whose latest value the current bridge has not been given
+		private void SendOutstandingPageSettings()
+		{
+			// Indexed rather than foreach, because a callback may add a setting during the loop.
+			for(int i = 0; i < this.pageSettings.Count; i++)
+			{
+				PageSetting setting = this.pageSettings[i];
+				if(setting.sentTo != this.coherent)
+				{ this.SendPageSetting(setting); }
+			}
 		}
 		
 		//	helper that triggers an event in a safe way -- use it to bypass runtime errors on coherent events
